KillProcess and KillChildProcess each carry their own copy of the same find, kill, wait and ignore-failure routine. They differ only in which processes qualify, so a later change to the wait or the failure handling can easily reach one and miss the other. Keep that routine in one place. Both methods must keep their signatures and end exactly the processes they end today.

Both methods enumerate Process.GetProcessesByName(name), and for each match they call Kill, wait up to 3000 milliseconds and swallow any exception, so that one stubborn process does not stop the loop. The only real difference is the test in KillChildProcess, which requires a non-empty installDir and an executable path that starts with it, ignoring case. Everything else is repeated, including the timeout and the empty catch, and nothing keeps the two copies in step.

I want one private loop that takes the name and a Predicate<Process>, with each public method supplying only its rule. KillProcess accepts every process, and KillChildProcess passes its present condition unchanged. The tempting shortcut is to have KillProcess call KillChildProcess with an empty directory, but there an empty installDir means "end nothing", the opposite of what KillProcess needs. Giving that value a second meaning would be dangerous. Sharing only the Kill and WaitForExit pair is another option, but it would leave the enumeration and the catch duplicated, and those are most of the repetition.

The detail that matters most is where the predicate runs. Reading process.MainModule can throw, for instance when the process has already exited or access is denied, and today that read sits inside the try, so such a process is passed over and the loop goes on. The shared loop therefore has to evaluate the predicate inside its try as well. Filtering the array beforehand would look tidier, but one unreadable process would then throw out of KillChildProcess and leave the remaining ones running. I also keep the empty-directory check inside the condition, ahead of the MainModule read, so the order of evaluation does not move.

Take two processes of the same name, one running from D:\Apps\Tool\child.exe and one from C:\Other\child.exe, with installDir given as d:\apps\tool. The present condition is true for the first and false for the second, so only the first is killed and waited for; the predicate gives the same two answers and the same result. With installDir as an empty string, the condition is false for both before any path is read, and neither is ended, before or after. KillProcess with that name attempts to end both in either form.

Callers should notice nothing: names, parameters and return types stay, and the new method is private. Predicate lives in System, which the file probably imports already, since StringComparison is used unqualified. A test should pin down three things: KillProcess ends every match, KillChildProcess ends only those under the directory and none when it is null or empty, and a process whose module cannot be read does not prevent a later match from being ended. The last is the one a careless rewrite would break, and it probably needs a process running with higher rights to reproduce.

@@ -91,17 +91,7 @@
         /// </summary>
         public static void KillProcess(string name)
         {
-            foreach (Process process in Process.GetProcessesByName(name))
-            {
-                try
-                {
-                    process.Kill();
-                    process.WaitForExit(3000);
-                }
-                catch
-                {
-                }
-            }
+            EndProcesses(name, process => true);
         }
 
         /// <summary>
@@ -109,11 +99,21 @@
         /// </summary>
         public static void KillChildProcess(string name, string installDir)
         {
+            EndProcesses(name, process => !string.IsNullOrEmpty(installDir)
+                && process.MainModule.FileName.StartsWith(installDir, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ends the processes of that name that shouldEnd accepts. A process that cannot be
+        /// inspected or ended is passed over, so shouldEnd may throw.
+        /// </summary>
+        private static void EndProcesses(string name, Predicate<Process> shouldEnd)
+        {
             foreach (Process process in Process.GetProcessesByName(name))
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(installDir) && process.MainModule.FileName.StartsWith(installDir, StringComparison.OrdinalIgnoreCase))
+                    if (shouldEnd(process))
                     {
                         process.Kill();
                         process.WaitForExit(3000);
